The header of a ZSC file carries a Version and a Date line, but LoadHeader recognises both and throws their values away. After loading, callers cannot tell which format version a file has or when its data was made, and dtFileZCS says nothing about the file just read. Loading a header should make the version text available and set dtFileZCS to the file's date. If a header has no version or no usable date, callers should get an empty text or DateTime.MinValue, never a leftover from an earlier file. Written files must stay as they are.

LoadHeader has a case for "version" and a case for "date", and each contains nothing but a break. The keys are therefore known to the parser, yet the values are dropped. The class also has a dtFileZCS property with a private setter, sitting beside eContent and sNameZSC, so the natural place for the date exists and loading simply never fills it from these cases. For the version there is no property at all.

The writer shows what the values look like. SaveHeader writes the line Version=03.00.0001 and then a Date line formatted as yyyy-MM-dd. So the information is put into every header this class produces, and the reading side is the half that is missing. For a header containing Version=03.00.0001 and Date=2024-03-07, the present cases leave dtFileZCS at whatever it held before, for instance DateTime.MinValue on a fresh object, and the version is not offered anywhere. With the new lines the same header gives sVersionZSC the text "03.00.0001" and dtFileZCS the value 7 March 2024 at midnight.

I keep the version as a string and do not turn it into numbers. The text has leading zeros and three parts, and nothing in these lines compares versions, so any numeric form would be a guess about how callers want to use it. Taking the text after the eight characters of "version=" follows the way the neighbouring name case is described: it works from the raw line, so a value containing an equals sign is not cut short. I trim it, because stray blanks at the end of a line carry no meaning in a version.

For the date I want strict parsing. A plain DateTime.Parse would follow the culture of the machine and throw on bad text, which would make a header that loads today fail tomorrow. TryParseExact with the invariant culture and exactly the written pattern avoids both. To keep reader and writer from drifting apart, the pattern becomes one private constant that SaveHeader uses as well. Its value is the same yyyy-MM-dd, and the ToString call is otherwise untouched, so the written Date line does not change. One limit remains: that call follows the current culture, so a machine with a non-Gregorian calendar can write a different year, and the reader would take that year literally. Changing what is written is not something I want to do here.

Stale values need care. If one object loads a file with a date and then one without, filling the properties only when a line appears would leave the first file's date standing. So LoadHeader resets both before it scans. I place the reset after the check for a missing FileStream or Reader, because a call on an object without a reader loads nothing and should not wipe a date that belongs to a file being written. It comes before the length check, so an empty file does clear the old values.

Bad input should be harmless. With Date=07.03.2024 the parse fails, ParseDate returns false, and dtFileZCS stays at DateTime.MinValue from the reset; the present code ignores that line too. An empty Date= behaves the same way. Neither new case touches eContent, so the returned content does not depend on whether the version or date is readable.

What a caller can notice is that dtFileZCS now changes during LoadHeader. Code that loads a header and later saves with the same object could in principle pick up the loaded date instead of the current time. Creating a file probably clears dtFileZCS first, which would rule that out, but that order still has to be checked, as does any outside code that reads the property after loading. The callers I know of that use Date2Int32 pass DateTime.Now, so they are not affected.

A test should write a header with a known name and date, load it through a second object, and expect the same calendar day and "03.00.0001". It should then load a header lacking both lines with that same object and expect an empty version and DateTime.MinValue, which pins the reset. A third case with Date=07.03.2024 should expect DateTime.MinValue, no exception, and the content still recognised.

@@ -139,7 +139,17 @@
         public StreamWriter Writer{ get; private set; } = null;
         public enumZSC_Content eContent{ get; private set; } = enumZSC_Content.None;
         public string sNameZSC { get; private set; } = null;
+        /// <summary>
+        /// Version text of the last loaded header, empty if the header has none
+        /// </summary>
+        public string sVersionZSC { get; private set; } = string.Empty;
+        /// <summary>
+        /// Date of the file. MinValue if not set or if the loaded header has no valid date
+        /// </summary>
         public DateTime dtFileZCS { get; private set; }
+
+        // format of the Date= line in the header, used for reading and writing
+        private const string sDateFormatZSC = "yyyy-MM-dd";
 #endregion
 
 /// <summary>
@@ -182,13 +192,17 @@
         }
 
 /// <summary>
-/// Scans from the beginning for the FileInfo group and gets the content of the file and the file name.
-/// </summary>
-/// <returns></returns>
+/// Scans from the beginning for the FileInfo group and gets the content of the file, the file name,
+/// the version and the date.
+/// </summary>
+/// <returns>content type, None if unknown</returns>
         public enumZSC_Content LoadHeader()
         {
             eContent = enumZSC_Content.None;
             if (FileStream == null || Reader == null) return eContent;
+            // Version and date of a file loaded before must not survive.
+            sVersionZSC = string.Empty;
+            dtFileZCS = DateTime.MinValue;
             if (FileStream.Length == 0) return eContent;
             // This rewinds so the header is found even after earlier reads. StreamReader keeps its
             // own buffer, and seeking the base stream alone does not clear it.
@@ -224,8 +238,14 @@
                             break;
 
 						case "version":
+							// text after "version=" (8 chars)
+							sVersionZSC = sLine.Substring(8).Trim();
 							break;
 						case "date":
+							// An unreadable date leaves dtFileZCS at MinValue.
+							DateTime dtHeader;
+							if (ParseDate(sLine, out dtHeader))
+							{ dtFileZCS = dtHeader; }
 							break;
                         case "name":
                             // Taking the text after "name=" (5 chars) from the raw line keeps any
@@ -363,6 +383,22 @@
                 _sName = string.Empty;
                 return false;
             }
+        }
+
+/// <summary>
+/// Parse the date of the header, written as yyyy-MM-dd
+/// </summary>
+/// <param name="_sLine"></param>
+/// <param name="_dtDate">MinValue if there is no valid date</param>
+/// <returns>true if the line holds a valid date</returns>
+        private bool ParseDate(string _sLine, out DateTime _dtDate)
+        {
+            _dtDate = DateTime.MinValue;
+            if (_sLine.IndexOf("Date=", StringComparison.OrdinalIgnoreCase) != 0)
+            { return false; }
+            return DateTime.TryParseExact(_sLine.Substring(5).Trim(), sDateFormatZSC,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out _dtDate);
         }
 
 public bool ParseCountry(string _sLine, int _iSize, out string _sCountry)
@@ -508,7 +544,7 @@
 			Writer.WriteLine("Name=" + _sNameZSC);
 			Writer.WriteLine("Version=03.00.0001");
             // The date is written as yyyy-MM-dd, for example 2024-03-07.
-            Writer.WriteLine("Date=" + _dtFileZCS.ToString("yyyy-MM-dd"));
+            Writer.WriteLine("Date=" + _dtFileZCS.ToString(sDateFormatZSC));
 			Writer.WriteLine("[/FileInfo]");
         }
 
